Reading partial properties for a selection that no handler covers (an empty list, an id with an unknown prefix, or ids that no handler takes together) fails with a bare null reference error. It should fail with an argument error that names the property and says what is wrong with the selection.

A handler that was never registered is just as hard to diagnose, because the lookup quietly yields nothing. Wherever a handler is chosen, for reads or updates, a missing registration should raise an error naming the missing handler. Model reads and updates for selections that match no handler should behave as they do now.

GetPartialProperties works out a type from the first id, asks GetPropertyHandler for a handler and calls straight into whatever comes back. Its own summary admits that the result is used without a null check and puts the burden on the caller. GetPropertyHandler is documented to return null for an unknown or empty type, so null is an ordinary outcome there, and this method turns it into a NullReferenceException that says nothing about the ids or the property.

There is a second source of null. Every concrete handler is fetched with GetService, which returns null when the interface has no registration. So a null from GetPropertyHandler can mean that the selection matches nothing, which is about the input, or that somebody forgot to register a handler, which is about the setup. The two need different fixes by different people, and the present code gives no way to tell them apart.

The branch for mixed assets shows the second problem plainly. It fetches IDifferentAssetsPropertiesHandler and calls GetPropertyModels on it in the next statement, so a missing registration is a null reference there too. The other paths that take a handler probably test it for null and carry on, in which case the same mistake shows up as an empty property panel or an update that never happens. That is worse than a crash, because nothing points at the cause.

For registrations, the dependency injection library this file already imports has the right tool. GetRequiredService makes the same lookup as GetService but throws InvalidOperationException with the service type in the message. I use it at every place in this class where a handler is fetched. Converting only some of them would leave null ambiguous, and the point is that null afterwards means just one thing: no handler suits the selection.

I consider a single null check at the end of GetPropertyHandler and reject it. By that point the method no longer knows which interface was asked for, and it cannot separate a failed lookup from a Plane selection that the venue routing declines. Throwing there would also change what model reads and updates do with selections that match nothing, and I want those left alone. Failing at the lookup itself is both more precise and narrower.

With null narrowed down that way, GetPartialProperties can treat it as a bad argument. I throw ArgumentException with assetIds as the parameter name, since the list is what the caller has to correct. Returning an empty dictionary would be the softer choice, but this method fails today, and turning a failure into a result that looks like "no such property" would hide the mistake further. The failure stays and becomes readable.

The text comes from a small private method, DescribeMissingHandler, which separates three cases. An empty list is reported as having no ids. An empty type means the first id has no known prefix, and that id is quoted. Otherwise the type is known but no single handler takes the ids together, so the message gives the type, the count and the ids. All three start with the property key, which is often the quickest clue to which call went wrong.

Take an empty list with the key Name. FirstOrDefault gives null, the type is probably the empty string, GetPropertyHandler returns null, and the present last line raises a NullReferenceException. With the new lines the same call raises ArgumentException whose message begins "Cannot read property 'Name': no asset ids were given." A list holding only x_7 takes the same route today, and afterwards it says that the first asset id 'x_7' does not start with a known prefix.

For the registration side, take a tag whose descendants hold one special geometry and no planes or lines. The tag routing picks ISpatHeadPropertiesHandler because geometriesIds.Count is not greater than 1. If that interface is unregistered, the present lines return null and the caller learns nothing about why. Under the new lines the lookup throws InvalidOperationException naming ISpatHeadPropertiesHandler. With the registration in place, both versions return the same handler, and none of the conditions that choose between handlers changes.

In the third message I list every id and do not cut the list off after a few. A selection can be long, but the id that spoils it may well be the last one, and a shortened list would hide exactly that. The message says "together" and does not claim the ids are of different kinds, because a selection of several groups such as nso_1 and nso_2 probably finds no handler either, although both ids share a prefix.

A null list keeps its present behaviour. FirstOrDefault still runs first and raises ArgumentNullException before any of the new code is reached, so DescribeMissingHandler can read Count safely. A null first element inside a non-empty list falls into the unknown prefix case, where the quoted id is simply blank. That is acceptable for a message and needs no case of its own.

On compatibility, the class is registered as a singleton behind IPropertyHandler, so consumers hold the interface, and no public signature moves. Code that catches NullReferenceException around a partial read would notice the new type, though I would be surprised to find any. The bigger risk is a handler interface that has been unregistered all along without anyone noticing, since choosing it now throws. It still has to be checked that the registration code covers every interface fetched here.

The comments need care as well. The summary on GetPartialProperties says there is no null check, which stops being true, so I rewrite it and document both exceptions. The summary on GetPropertyHandler is correct but incomplete: it should say that an uncovered Plane selection also gives null and that a chosen but unregistered handler throws. Otherwise the remaining null checks could look redundant to the next reader, when they still serve selections that match nothing.

Tests should build the class over a real service collection. For partial reads I want the three failing selections pinned to ArgumentException with ParamName equal to assetIds, checking that the message contains the key and the offending id or ids. For registrations, leaving out one interface at a time and selecting ids that lead to it should give InvalidOperationException mentioning that interface, the mixed-assets branch included. A last pair should confirm that model reads and updates for an unknown prefix do exactly what they do today.

@@ -48,14 +48,42 @@
     }
 
     /// <summary>
-    /// The type comes from the first id alone, and the resolved handler is used without a null
-    /// check, so the list must be non-empty and start with an id whose prefix maps to a handler.
-    /// </summary>
+    /// The type comes from the first id alone, so the list must be non-empty and start with an id
+    /// whose prefix maps to a handler. Unlike the other entry points, a selection without a handler
+    /// is an error here, because there is no partial result to give back.
+    /// </summary>
+    /// <exception cref="ArgumentException">No handler takes the selection.</exception>
+    /// <exception cref="InvalidOperationException">The chosen handler is not registered.</exception>
     public Dictionary<string, object?> GetPartialProperties(List<string> assetIds, string propertyKey)
     {
         string assetType = GetAssetType(assetIds.FirstOrDefault());
         IPropertyHandler propertyHandler = GetPropertyHandler(assetType, assetIds);
+        if (propertyHandler == null)
+        {
+            throw new ArgumentException(DescribeMissingHandler(assetType, assetIds, propertyKey), nameof(assetIds));
+        }
         return propertyHandler.GetPartialProperties(assetIds, propertyKey);
+    }
+
+    /// <summary>
+    /// Says why a selection has no handler: it is empty, its first id has an unknown prefix, or no
+    /// single handler takes its ids together, as with ["p1","nso_2"].
+    /// </summary>
+    private static string DescribeMissingHandler(string assetType, List<string> assetIds, string propertyKey)
+    {
+        string failure = $"Cannot read property '{propertyKey}'";
+        if (assetIds.Count == 0)
+        {
+            return $"{failure}: no asset ids were given.";
+        }
+        if (string.IsNullOrEmpty(assetType))
+        {
+            return $"{failure}: the first asset id '{assetIds[0]}' does not start with a known prefix.";
+        }
+
+        // All ids are listed, because the one that does not fit can be anywhere in the selection.
+        string allIds = string.Join(", ", assetIds);
+        return $"{failure}: no single {assetType} handler takes these {assetIds.Count} asset ids together ({allIds}).";
     }
     /// <summary>
     /// Records the first id as the selected asset, then routes: same-type ids, mixed or multiple
@@ -103,7 +131,7 @@
                 {
 
 
-                    IPropertyHandler propertyHandler = _serviceProvider.GetService<IDifferentAssetsPropertiesHandler>();
+                    IPropertyHandler propertyHandler = _serviceProvider.GetRequiredService<IDifferentAssetsPropertiesHandler>();
                     propeties = propertyHandler.GetPropertyModels(args, false);
                 }
             }
@@ -175,7 +203,9 @@
     }
 
     /// <summary>
-    /// Maps a type name to a handler, and an unknown or empty type returns null. Lines blocks and
+    /// Maps a type name to a handler. An unknown or empty type returns null, and so does a Plane
+    /// selection that no venue handler takes. A handler that is chosen but not registered throws
+    /// InvalidOperationException, so null never stands for a missing registration. Lines blocks and
     /// special geometry use their own handler for one id and the common geometry handler for
     /// several.
     /// </summary>
@@ -192,32 +222,32 @@
                 }
             case "Template":
                 {
-                    propertyHandler = _serviceProvider.GetService<ILoudSpeakerGroupPropertiesHandler>();
+                    propertyHandler = _serviceProvider.GetRequiredService<ILoudSpeakerGroupPropertiesHandler>();
                     break;
                 }
             case "Mechanics":
                 {
-                    propertyHandler = _serviceProvider.GetService<IMechanicsPropertiesHandler>();
+                    propertyHandler = _serviceProvider.GetRequiredService<IMechanicsPropertiesHandler>();
                     break;
                 }
             case "LinesBlock":
                 {
                     if (assetIds.Count == 1)
                     {
-                        propertyHandler = _serviceProvider.GetService<ILinesBlockPropertiesHandler>();
+                        propertyHandler = _serviceProvider.GetRequiredService<ILinesBlockPropertiesHandler>();
                         break;
                     }
-                    propertyHandler = _serviceProvider.GetService<ICommonGeometryPropertiesHandler>();
+                    propertyHandler = _serviceProvider.GetRequiredService<ICommonGeometryPropertiesHandler>();
                     break;
                 }
             case "Spathead":
                 {
                     if (assetIds.Count == 1)
                     {
-                        propertyHandler = _serviceProvider.GetService<ISpatHeadPropertiesHandler>();
+                        propertyHandler = _serviceProvider.GetRequiredService<ISpatHeadPropertiesHandler>();
                         break;
                     }
-                    propertyHandler = _serviceProvider.GetService<ICommonGeometryPropertiesHandler>();
+                    propertyHandler = _serviceProvider.GetRequiredService<ICommonGeometryPropertiesHandler>();
                     break;
                 }
         }
@@ -248,7 +278,7 @@
             if (planeIdsAndTagIds.Any(x => x.StartsWith("splgm_") || x.StartsWith("b_")))
             {
                 //Special planes balcony, revolution or normal
-                return _serviceProvider.GetService<ICommonGeometryPropertiesHandler>();
+                return _serviceProvider.GetRequiredService<ICommonGeometryPropertiesHandler>();
             }
             // For a Plane-typed single id, only nso_, rso_ and bso_ ids get here, because single p
             // and t_ ids matched above.
@@ -276,26 +306,26 @@
 
         if (anyPlanes && (anyGeometries || anyLines))
         {
-            return _serviceProvider.GetService<ICommonGeometryPropertiesHandler>();
+            return _serviceProvider.GetRequiredService<ICommonGeometryPropertiesHandler>();
         }
         if (OnlySpecialGeometryAvailable(anyPlanes, anyGeometries, anyLines))
         {
-            return geometriesIds.Count > 1 ? _serviceProvider.GetService<ICommonGeometryPropertiesHandler>() : _serviceProvider.GetService<ISpatHeadPropertiesHandler>();
+            return geometriesIds.Count > 1 ? _serviceProvider.GetRequiredService<ICommonGeometryPropertiesHandler>() : _serviceProvider.GetRequiredService<ISpatHeadPropertiesHandler>();
         }
         if (OnlyLinesAvailable(anyPlanes, anyGeometries, anyLines))
         {
-            return blockIds.Count > 1 ? _serviceProvider.GetService<ICommonGeometryPropertiesHandler>() : _serviceProvider.GetService<ILinesBlockPropertiesHandler>();
+            return blockIds.Count > 1 ? _serviceProvider.GetRequiredService<ICommonGeometryPropertiesHandler>() : _serviceProvider.GetRequiredService<ILinesBlockPropertiesHandler>();
         }
         if (anyGeometries && anyLines)
         {
-            return _serviceProvider.GetService<ICommonGeometryPropertiesHandler>();
+            return _serviceProvider.GetRequiredService<ICommonGeometryPropertiesHandler>();
         }
         if (OnlySingleSOPlanesAvailable(anyPlanes, anyGeometries, anyLines, planeIds))
         {
-            return _serviceProvider.GetService<ISOPlanePropertiesHandler>();
-        }
-
-        return _serviceProvider.GetService<IPlanePropertiesHandler>();
+            return _serviceProvider.GetRequiredService<ISOPlanePropertiesHandler>();
+        }
+
+        return _serviceProvider.GetRequiredService<IPlanePropertiesHandler>();
     }
 
     private bool OnlySingleSOPlanesAvailable(bool planesAvailable, bool specialGeometryAvailable, bool linesAvailable, List<string> planeIds)
@@ -324,22 +354,22 @@
 
             case string when groupId.StartsWith("bso_"):
                 {
-                    propertyHandler = _serviceProvider.GetService<IBalconyPropertiesHandler>();
+                    propertyHandler = _serviceProvider.GetRequiredService<IBalconyPropertiesHandler>();
                     break;
                 }
             case string when groupId.StartsWith("nso_"):
                 {
-                    propertyHandler = _serviceProvider.GetService<INormalPropertiesHandler>();
+                    propertyHandler = _serviceProvider.GetRequiredService<INormalPropertiesHandler>();
                     break;
                 }
             case string when groupId.StartsWith("rso_"):
                 {
-                    propertyHandler = _serviceProvider.GetService<IRevolutionPropertiesHandler>();
+                    propertyHandler = _serviceProvider.GetRequiredService<IRevolutionPropertiesHandler>();
                     break;
                 }
             default:
                 {
-                    propertyHandler = _serviceProvider.GetService<IPlanePropertiesHandler>();
+                    propertyHandler = _serviceProvider.GetRequiredService<IPlanePropertiesHandler>();
                     break;
                 }
         }
@@ -348,7 +378,7 @@
 
     private IPropertyHandler GetSinglePlaneProperyHandler(string planeId)
     {
-        return IsSOPlane(planeId) ? _serviceProvider.GetService<ISOPlanePropertiesHandler>() : _serviceProvider.GetService<IPlanePropertiesHandler>();
+        return IsSOPlane(planeId) ? _serviceProvider.GetRequiredService<ISOPlanePropertiesHandler>() : _serviceProvider.GetRequiredService<IPlanePropertiesHandler>();
     }
 
     /// <summary>
